A fog mask that has been placed over a point stays there until the next Back pass, and that pass parks every mask at once, and only while fog is on. Callers need a way to put a single mask away when the point it covers no longer needs revealing, leaving the other masks where they are.

Today, after Init parks every mask, there are only two ways a mask's local z changes. setFogPosition moves one mask over a world point and restores its stored depth from fogZList. Back resets the local z of every mask in fogMasks to -50, and it does this only when fogActiveFlg is set. So once a mask has been placed, nothing can send just that mask back. A caller would have to wait for Back, which also parks every other placed mask. With fog off, Back does nothing at all.

I want a public method that takes a fogId and parks that one mask. It should use the same bounds rule as setFogPosition: an id at or above maskCount is ignored. A negative id indexes the array and throws, just as it does in setFogPosition, so the two methods stay symmetric. It should not check fogActiveFlg. setFogPosition places a mask whether or not fog is on, so putting a mask away should not depend on that flag either.

Back, Init and the new method all set a mask's local z to -50 in the same way. Rather than write that three-line sequence a third time, I move it into a private helper and call it from all three. Init still reads each mask's starting local z into fogZList first, and then parks the mask, so the stored depths are unchanged. In Back I drop the outer maskCount > 0 check because the loop condition already covers a count of zero. Back's behaviour and its comment stay accurate.

Take three masks where mask 2 has a stored depth of 5. After setFogPosition(2, ref p), mask 2 sits over p at local z 5. Today it stays there until a Back with fog active, which also parks masks 0 and 1. After this change, calling clearFogPosition(2) sets only mask 2's local z to -50 and leaves its x and y alone. clearFogPosition(7) does nothing. A test should check that the other masks keep their positions and that a later setFogPosition on the cleared id restores depth 5.

@@ -37,16 +37,25 @@
         // Every mask is parked again here, so only masks placed by setFogPosition after this call
         // return to their stored depth.
         if (fogActiveFlg) {
-            if (maskCount > 0) {
-                Vector3 pos;
-                for (int i = 0; i < maskCount; i++) {
-                    pos = fogMasks[i].transform.localPosition;
-                    pos.z = -50f;
-                    fogMasks[i].transform.localPosition = pos;
-                }
+            for (int i = 0; i < maskCount; i++) {
+                parkFogMask(i);
             }
         }
         return true;
+    }
+
+    public void clearFogPosition(int fogId) {
+        // Parks a single mask again, leaving the others where they are. A fogId at or above
+        // maskCount is ignored, as in setFogPosition.
+        if (fogId < maskCount) {
+            parkFogMask(fogId);
+        }
+    }
+
+    private void parkFogMask(int fogId) {
+        Vector3 pos = fogMasks[fogId].transform.localPosition;
+        pos.z = -50f;
+        fogMasks[fogId].transform.localPosition = pos;
     }
 
     public void setFogPosition(int fogId,ref Vector3 pos) {
@@ -147,13 +156,10 @@
         }
         if (maskCount > 0) {
             fogZList = new float[maskCount];
-            Vector3 pos;
             // fogZList keeps each mask's starting local z for setFogPosition to restore.
             for (int i = 0; i < maskCount; i++) {
-                pos = fogMasks[i].transform.localPosition;
-                fogZList[i] = pos.z;
-                pos.z = -50f;
-                fogMasks[i].transform.localPosition = pos;
+                fogZList[i] = fogMasks[i].transform.localPosition.z;
+                parkFogMask(i);
             }
         }
         stopFlg = false;
